The console messages for loading an asset bundle are hard to act on. Apart from the start message, none says which URL it belongs to. A bundle without a scene gets only a bare "No scenes found", an empty scene is announced as a success, and further scenes in a bundle are skipped without a word. Completion is signalled even when unpacking fails, so this text is the main clue to an empty view. Reword the messages so that each names its URL and says plainly what is shown, what is not, and why. Loading behaviour stays as it is.

The comment beside the unpack call states the important fact: when unpacking fails, the result is null and onComplete still fires. A user who enters a URL can therefore get a normal completion and an empty view. In that situation the console text is what explains the outcome, so its wording matters more here than log wording usually does.

The present text does that job poorly. Only "Download Start: " carries the URL. The progress line reads "Download Progress:" followed directly by the value, and the unpacking messages mention at most the scene name. Two bundles built from scenes that are both called Room produce identical unpacking lines. The no-scene message says "this AssetBundle" without saying which one, and it gives no hint that the bundle has to be built from a scene.

The cause is simply that the URL stops at DownloadAssetBundle. UnpackBundle and its coroutine receive the bundle, the callback and a root name, so they have nothing better to print. I pass the URL through both as an extra parameter. The bundle's own name would avoid the parameter, but it is the name chosen at build time, and the person loading it knows the address they entered. The start message already prints that address, so using it throughout makes the lines easy to match up.

For the wording I want one recognisable opening for every case that ends with an empty view: "Nothing to show from", then the URL, then the reason. It covers a bundle with no scene, a scene that does not load, a scene that cannot be found by name afterwards, and a scene with no objects. The no-scene case also reports how many other assets the bundle holds and says to build it from a scene file, because a bundle made of prefabs is probably the usual way to end up there.

Two situations are misleading today rather than just vague. An empty scene reaches the "Successfully extracted" line although there is nothing to look at, so it gets a warning of its own. A bundle with several scenes only says that extraction of one of them is starting. I add a warning that gives the total and lists the paths that are not loaded. The unload failure also needs care: the root is still handed to onComplete there, so the message should say that the objects are shown and that only the emptied scene stays open. It remains an error, as it is now.

Take the URL string room.bundle with a progress value of 0.5. Today the line is "Download Progress:0.5"; afterwards it is "Download progress 0.5: room.bundle". I leave the value as it arrives and do not turn it into a percentage, because whether it runs to 1 or to 100 still has to be checked in the loader. If that bundle holds three prefabs and no scene, today's text is "No scenes found in this AssetBundle". The new text begins "Nothing to show from room.bundle: the asset bundle contains no scene." and goes on to mention 3 other assets.

Nothing changes for callers in code. DownloadAssetBundle is assigned directly to a UI delegate, so its parameters must stay exactly as they are, and they do. The methods that gain a parameter are both private. The callbacks fire at the same points with the same values, and onError is still passed on untouched. The one thing that could notice is a tool that matches the old console strings; that is unlikely, but worth a quick search of the project.

A play mode test can pin this down with Unity's log assertions. It should cover a bundle without scenes, one with two scenes, one with an empty scene and an ordinary one, and check that each message contains the URL. The two-scene case should list only the second path as not loaded, and a single-scene bundle should raise no such warning. Each case should also confirm that onComplete still fires once.

@@ -30,13 +30,13 @@
         DestroyImmediate(goLastCreated);
       }
       
-      wwwFactory.Request(url, WWWLoaderFactory.DataType.AssetBundle, () => Debug.Log("Download Start: " + url),
-        progress => Debug.Log("Download Progress:" + progress),
+      wwwFactory.Request(url, WWWLoaderFactory.DataType.AssetBundle, () => Debug.Log($"Downloading asset bundle: {url}"),
+        progress => Debug.Log($"Download progress {progress}: {url}"),
         data =>
         {
           // If unpacking fails, the result is null. onComplete still fires in that case, and
           // goLastCreated is set to null.
-          UnpackBundle(data.AssetBundle, (result) =>
+          UnpackBundle(data.AssetBundle, url, (result) =>
           {
             goLastCreated = result;
             onComplete();
@@ -54,19 +54,21 @@
       }
     }
     
-    void UnpackBundle(AssetBundle assetBundle, Action<GameObject> onComplete)
+    void UnpackBundle(AssetBundle assetBundle, string url, Action<GameObject> onComplete)
     {
-      StartCoroutine(UnpackBundleCoroutine(assetBundle, onComplete,"TMP_AssetBundle"));
+      StartCoroutine(UnpackBundleCoroutine(assetBundle, url, onComplete, "TMP_AssetBundle"));
     }
     
-    private IEnumerator UnpackBundleCoroutine(AssetBundle assetBundle, Action<GameObject> onComplete, string rootNodeName)
+    // The url is only used in the console messages, to tell which download they belong to.
+    private IEnumerator UnpackBundleCoroutine(AssetBundle assetBundle, string url, Action<GameObject> onComplete, string rootNodeName)
     {
       // Get the first scene path from the AssetBundle
       string[] scenePaths = assetBundle.GetAllScenePaths();
       
       if (scenePaths.Length == 0)
       {
-        Debug.LogError("No scenes found in this AssetBundle");
+        Debug.LogError($"Nothing to show from {url}: the asset bundle contains no scene. "
+          + $"It holds {assetBundle.GetAllAssetNames().Length} other asset(s). Build the bundle from a scene file.");
         onComplete?.Invoke(null);
         yield break;
       }
@@ -75,14 +77,19 @@
       // The scene is loaded by name, not path: "Assets/Scenes/Room.unity" becomes "Room".
       string sceneName = Path.GetFileNameWithoutExtension(scenePath);
       
-      Debug.Log($"Starting to extract scene: {sceneName}");
+      Debug.Log($"Loading scene '{sceneName}' from {url}");
+      if (scenePaths.Length > 1)
+      {
+        Debug.LogWarning($"Only the first of {scenePaths.Length} scenes in {url} is loaded. Not loaded: "
+          + string.Join(", ", scenePaths, 1, scenePaths.Length - 1));
+      }
       
       AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
       yield return asyncLoad;
       
       if (!asyncLoad.isDone)
       {
-        Debug.LogError($"Failed to load scene: {sceneName}");
+        Debug.LogError($"Nothing to show from {url}: scene '{sceneName}' could not be loaded.");
         onComplete?.Invoke(null);
         yield break;
       }
@@ -90,7 +97,7 @@
       Scene loadedScene = SceneManager.GetSceneByName(sceneName);
       if (!loadedScene.IsValid())
       {
-        Debug.LogError($"Failed to get valid scene reference: {sceneName}");
+        Debug.LogError($"Nothing to show from {url}: scene '{sceneName}' was loaded but cannot be found by that name.");
         onComplete?.Invoke(null);
         yield break;
       }
@@ -115,12 +122,20 @@
       
       if (unloadOp.isDone)
       {
-        Debug.Log($"Successfully extracted scene '{sceneName}' to '{rootNodeName}' GameObject");
+        if (sceneObjects.Length == 0)
+        {
+          Debug.LogWarning($"Nothing to show from {url}: scene '{sceneName}' has no objects in it.");
+        }
+        else
+        {
+          Debug.Log($"Showing scene '{sceneName}' from {url}: {sceneObjects.Length} root object(s) under '{rootNodeName}'");
+        }
         onComplete?.Invoke(rootNode);
       }
       else
       {
-        Debug.LogError($"Failed to unload scene after extraction: {sceneName}");
+        Debug.LogError($"The objects of scene '{sceneName}' from {url} are shown under '{rootNodeName}', "
+          + "but the emptied scene could not be unloaded and stays open.");
         // The root is still returned, since the objects were already moved out of the scene.
         onComplete?.Invoke(rootNode); 
       }
